The maggot boss's dash plays out differently depending on its direction and on where the room sits. A dash to the left sinks near the end of its run, but a dash to the right sinks almost as soon as the body enters. The turning points are fixed X values, so a room that does not start near X zero can sink the boss immediately or never. Make the two directions mirror images, measured from the room's own edges, with the sink near the far side. The opening pause, start and end positions, and depths should stay as they are.

The dash has a simple shape: the body waits outside one side of the room, crosses it, and has its target lowered once so that it finishes under the floor. The player reads that last sink as the end of the attack. So the moment of the sink matters, and today that moment depends on things it should not depend on.

The cause is the condition guarding the lowering step. It fires when `maggot.Position.X` is below 200 while the target X is below 0, or when the position is above 180 while the target X is above 0. Both arms compare against absolute coordinates, and both use the sign of the target X to stand in for the direction of travel. Neither looks at `RoomBounds`, although `Enter` derives every start and target position from it.

Take a room with Left 0, Right 1280 and Bottom 720. A leftward dash starts at X 1580 and aims at (-200, 624). The first arm holds once X falls under 200, so the target drops to Y 744 with the body close to the left wall. A rightward dash starts at X -300 and aims at (1480, 624). The second arm holds once X passes 180, so the target drops to 744 while the body still has about 900 units to go before the drop its mirror image would make. The rightward dash is therefore a lower attack for most of the room, and nothing suggests that this is intended.

Moving the room makes it worse. With Left 1000 and Right 2280, a leftward dash aims at X 800. That is positive, so the code treats it as a rightward dash, and the starting X of 2580 is already over 180. The target drops on the first update after the pause in which the dash is still running. With Left exactly 200 the leftward target X is 0, neither arm can hold, and the target never drops at all. Whether such rooms exist for this boss still has to be checked, but the pattern already accepts arbitrary bounds everywhere else, so it should be right for them.

The fix is to store the direction when `Enter` chooses it instead of guessing it later from a coordinate. I keep it as -1 or 1, because then one formula serves both sides. The near edge is Right for a leftward dash and Left for a rightward one, and the far edge is the opposite. The start is the near edge moved 300 units backwards along the direction, and the target is the far edge moved 200 units forwards.

For the sink I put a line 200 units inside the far edge and ask whether the body has passed it in the direction of travel. The leftward case decides the distance: with Left at 0, the line sits at X 200 and the test becomes X under 200, which is exactly today's first arm. That keeps the case that already looks right and makes the other side match it. From the line to the target is 400 horizontal units both ways, so the rightward body gets the same run in which to sink as the leftward one has now.

With the first example room, the rightward line lands at X 1080 instead of 180. In the shifted room the leftward line lands at 1200, so the body crosses from 2580 at the higher level and only then gets the lower target. With Left 200 the line is at 400 and the drop finally happens. The drop itself is still 120, from 96 above the bottom to 24 below it.

A smaller alternative would be to replace 200 and 180 with expressions built from `RoomBounds` and leave the sign checks alone. That would cure the timing in rooms near the origin, but the direction would still be inferred from the sign of the target X, and the room at Left 1000 would still pick the wrong arm. Comparing the target X with the current position would be sounder, yet it recomputes something `Enter` already knows. Storing the choice is the direct answer.

The sequencing deserves the same treatment while I am in it. `phase0`, `phase1` and `coordlowered` are three booleans describing one line of progress: waiting, crossing, then sinking. They allow combinations that mean nothing, and the reader has to work out that `phase1` is always set by the time the completion check runs after an `Enter`. A single phase value with three steps states the order, and reaching the last step is itself the record that the target has already dropped, so the drop cannot repeat.

The order of checks inside an update has to survive. The wait ends on the update that finds `startime` at or below zero, and that update still returns false. Completion is still tested before the lowering step, so a body that reaches its target stops the sound and finishes whichever of the two moving steps it is in. I drop only the `phase1` part of that test, since the waiting step returns before it and every other step is a moving one.

Because the waiting step is the first value of the phase, a pattern that was updated before any `Enter` would now turn movement on, where the booleans would have fallen through to the lowering check. A boss probably always enters a pattern before updating it, so I accept that and do not add a fourth step for it. `BossMaggot` only constructs the pattern with itself, and the constructor signature stays as it is.

Narrow rooms are worth a thought, since the line can fall outside the near edge when the room is under 200 units wide. In a room from 0 to 100, a rightward line is at -100 and the body starts at -300, so it sinks shortly before entering. It can never start already past the line, because the start is 300 units out and the line at most 200 beyond the near edge, so the drop always follows some real travel.

`Enter` collapses from two hand-mirrored branches into one set of assignments. The random choice keeps its meaning: true still sends the body left. `crackPosition` keeps receiving the near edge at the room bottom in both directions. The distances get names because the start, the target and the sink line now share a vocabulary, and the comments on the lowering rule and at the top of the file have to describe the new rule.

A test should force each direction and compare the two runs as mirror images about the room's centre: start, first target, the X at which the target drops, and the lowered target. It should repeat this for a room at Left 0, one at Left 200 and one at Left 1000, since those are the three ways the old condition behaves. It should also pin that the target drops exactly once per `Enter`, that a second `Enter` starts from the wait again, and that a leftward dash with Left at 0 still drops just under X 200 and not at 200 itself.

@@ -1,8 +1,9 @@
 /*
  * Sends the maggot boss on a horizontal dash from well outside one side of the room to beyond the
  * other, with a looping dash sound that follows the body. Enter picks the side and starts the
- * sound. UpdatePattern waits 0.3 seconds, then lets the body move, and lowers the target once
- * partway so the body ends below the room bottom. It returns true when the target is reached, and
+ * sound. UpdatePattern waits 0.3 seconds, then lets the body cross the room, and lowers the target
+ * once near the far side so the body ends below the room bottom. Both directions mirror each other
+ * and are measured from the room bounds. It returns true when the target is reached, and
  * Pause and CleanUp pass through to the sound.
  */
 #region Using Statements
@@ -20,6 +21,30 @@
 {
     public class DashAttack : BossPattern
     {
+        /// <summary>
+        /// The steps of one dash, in the order they run. Enter always starts at Waiting.
+        /// </summary>
+        private enum DashPhase
+        {
+            Waiting,
+            Crossing,
+            Diving
+        }
+
+        // Horizontal distances, measured outward from the side edges of the room.
+        private const float StartOutside = 300f;
+        private const float TargetBeyond = 200f;
+
+        // Measured inward from the far edge. Past this line the target is lowered.
+        private const float DiveDistance = 200f;
+
+        // Vertical distances. The first two are measured from the room bottom.
+        private const float StartBelowBottom = 80f;
+        private const float TargetAboveBottom = 96f;
+        private const float DiveDrop = 120f;
+
+        private const float StartPause = 0.3f;
+
         private BossMaggot maggot;
 
         public DashAttack(BossMaggot boss)
@@ -62,24 +87,27 @@
             return true;
         }
 
-        private bool phase1;
+        private DashPhase dashPhase;
         private float startime;
-        private bool phase0;
+
+        /// <summary>
+        /// -1 while dashing to the left, 1 while dashing to the right. Picked in Enter.
+        /// </summary>
+        private int dashDirection;
         private Vector2 crackPosition;
-        private bool coordlowered;
+
         public override bool UpdatePattern(float elapsed)
         {
             // Updated on every call, including during the start pause, so the looping sound tracks
             // the body's position.
             dashSound.Update(elapsed, Position);
 
-            if (phase0)
+            if (dashPhase == DashPhase.Waiting)
             {
                 // The body holds still for 0.3 seconds after Enter, then movement is turned on.
                 if (startime <= 0)
                 {
-                    phase1 = true;
-                    phase0 = false;
+                    dashPhase = DashPhase.Crossing;
                     maggot.updatePosition = true;
                 }
                 else
@@ -92,7 +120,7 @@
             else
             {
                 // Completion is checked only after the pause and before the lowering step below.
-                if (phase1 && maggot.TargetReached)
+                if (maggot.TargetReached)
                 {
                     dashSound.Stop();
 
@@ -100,19 +128,16 @@
                 }
             }
 
-            if (!coordlowered)
+            if (dashPhase == DashPhase.Crossing)
             {
-                // && binds tighter than ||, so this reads: X under 200 while the target X is below
-                // 0, or X over 180 while the target X is above 0. The target then drops by 120
-                // once, from Bottom-96 to Bottom+24.
-                if (maggot.Position.X < 200 && maggot.TargetPosition.X < 0 ||
-                    maggot.Position.X > 180 && maggot.TargetPosition.X > 0
-                    )
+                // Within 200 units of the far edge the target drops by 120, from Bottom-96 to
+                // Bottom+24. Moving on to Diving keeps this to once per dash.
+                if (PastDiveLine())
                 {
                     maggot.TargetPosition = 
-                        new Vector2(maggot.TargetPosition.X, maggot.TargetPosition.Y + 120);
-
-                    coordlowered = true;
+                        new Vector2(maggot.TargetPosition.X, maggot.TargetPosition.Y + DiveDrop);
+
+                    dashPhase = DashPhase.Diving;
                 }
             }
 
@@ -123,36 +148,55 @@
         {
             maggot.CameraShake(2f);
             int bottom = maggot.RoomBounds.Bottom;
-            coordlowered = false;
-            if (Utility.Random5050())
-            {
-                // The body starts 300 units outside one side edge and 80 below the bottom, and
-                // aims 200 units past the other edge at 96 above the bottom.
-                Position = new Vector2(maggot.RoomBounds.Right + 300, maggot.RoomBounds.Bottom + 80);
-                maggot.TargetPosition = new Vector2(maggot.RoomBounds.Left - 200, maggot.RoomBounds.Bottom - 96);
-                crackPosition = new Vector2(maggot.RoomBounds.Right, bottom);
-            }
-            else
-            {
-                Position = new Vector2(maggot.RoomBounds.Left - 300, maggot.RoomBounds.Bottom + 80);
-                maggot.TargetPosition = new Vector2(maggot.RoomBounds.Right + 200, maggot.RoomBounds.Bottom - 96);
-                crackPosition = new Vector2(maggot.RoomBounds.Left, bottom);
-            }
+            // The direction has to be set first, since NearEdge and FarEdge depend on it.
+            dashDirection = Utility.Random5050() ? -1 : 1;
+
+            // The body starts 300 units outside the near edge and 80 below the bottom, and aims
+            // 200 units past the far edge at 96 above the bottom.
+            Position = new Vector2(NearEdge - dashDirection * StartOutside, bottom + StartBelowBottom);
+            maggot.TargetPosition = new Vector2(FarEdge + dashDirection * TargetBeyond, bottom - TargetAboveBottom);
+            crackPosition = new Vector2(NearEdge, bottom);
 
             dashSound.Play();
 
             SoundHelper.Play(SoundNames.CATAKILLER_DASH_ATTACK, 0.8f, 0);
 
-            phase0 = true;
-            phase1 = false;
+            dashPhase = DashPhase.Waiting;
             maggot.ResetBody();
             maggot.updatePosition = false;
             // Speed 4 and turn speed 0.6 apply to the dash. Exit restores the default speed and
             // sets the turn speed to 0.08.
             maggot.CurrentSpeed = 4f;
             maggot.Turnspeed = 0.6f;
-            startime = 0.3f;
-
+            startime = StartPause;
+
+        }
+
+        /// <summary>
+        /// X of the side edge the current dash comes in from.
+        /// </summary>
+        private float NearEdge
+        {
+            get { return dashDirection < 0 ? maggot.RoomBounds.Right : maggot.RoomBounds.Left; }
+        }
+
+        /// <summary>
+        /// X of the side edge the current dash leaves through.
+        /// </summary>
+        private float FarEdge
+        {
+            get { return dashDirection < 0 ? maggot.RoomBounds.Left : maggot.RoomBounds.Right; }
+        }
+
+        /// <summary>
+        /// True once the body is less than DiveDistance from the far edge, or beyond that edge.
+        /// </summary>
+        private bool PastDiveLine()
+        {
+            float diveLine = FarEdge - dashDirection * DiveDistance;
+
+            // The direction flips the sign, so one comparison covers both ways.
+            return (maggot.Position.X - diveLine) * dashDirection > 0;
         }
 
         public override void Exit()
